The link between a related document's kind and its button under QueryRelatingBill is spelled out by hand in several parts of the claim audit form: once where the buttons are hidden on load, once where a matching document reveals them, and once where other statuses disable them. A new or renamed button has to be repeated in each of these, and missing one leaves a button wrongly visible or enabled. Please have the kinds and their buttons stated in a single place that all three rely on. What users see for every document kind and status must stay exactly the same.

The form has four related-bill buttons: ClaimImportant, ClaimOutworkExpense, ClaimSpecial and ClaimMerchandise. Today three separate pieces of code each know that set by heart. The load path hides all four with four calls, the document loop compares VBillKind with "03" to "06" and makes a visible and an enabled call in each branch, and the fallback status branch disables all four with four more calls. That is sixteen calls, and each button name is written four times.

The weakness is that nothing ties those lists together. Suppose a fifth kind gets a branch in the document loop but its name is forgotten in the load path. Once one claim has revealed that button, the next claim shown in the same form no longer hides it, so the user sees a button for a document that claim does not have. Forgetting it in the status branch instead leaves it enabled where the others are disabled. The names are plain string literals, so the compiler catches neither slip.

The only real information in all this is a small table of four kinds and four button names. I put it in one static read-only dictionary, relateBillButtons, keyed by document kind. The hide and disable steps need only the names, so they walk its values. The reveal step needs to go from a kind to a name, so it does a lookup. A dictionary serves both uses, and System.Collections.Generic is already imported for the lists used here.

A plain array of button names would be enough for the hide and disable steps, but the branches on "03" to "06" would then still carry a second copy of every name, and that is the very drift I want to remove. A switch that returns the name for a kind has the opposite flaw: it answers the reveal step but cannot be enumerated. Keeping the pairs as data avoids both.

I move the reveal step into a private method, ShowRelateBillButton, in the ToolStripButton region. The document loop is there to turn documents into table columns and values, and a twenty-line chain of toolbar calls buries that. One call per document keeps the loop readable. The two loops that switch everything off stay where they are, because each is a single short statement whose purpose is clear from the comment or the calls around it, and wrapping them as well would only add names to look up.

One detail needs care. The present comparisons are harmless when VBillKind is null: every == test is false and the document just adds its column. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would turn a quiet case into a failed load. ShowRelateBillButton therefore checks for null before the lookup. I cannot say whether the service ever sends a null kind, but the behaviour has to hold either way. Matching is otherwise equivalent, since the default string comparer is ordinal and case-sensitive, just as == on strings is.

Take a claim with one document of kind "04". Now, the load path hides all four buttons, the second branch matches, and ClaimOutworkExpense becomes visible and enabled while the other three stay hidden. Under the new code the loop over the dictionary values hides the same four, the lookup of "04" yields ClaimOutworkExpense, and the same two calls are made with true. With a document of kind "07", no branch matches today and no button appears; the lookup of "07" fails and no button appears either. A null kind gives that same outcome in both.

The order of the calls deserves a thought as well. Within a matched kind, visible still comes before enabled. In the two loops the order follows the dictionary's enumeration, which the library does not promise to be insertion order. That does not matter here, because each call addresses a different button and passes the same false, so any order should end in the same state. I do not build anything else on the order.

Nothing outside the class is affected. The dictionary and the method are both private, and the parent form creates this one with new UI_SVC_1020_2(this), which still compiles and behaves as before. The comments beside the three places also remain true: the load path still hides all four first, and kinds "03" to "06" still each reveal and enable one button while other kinds only add a column. The dictionary carries a short comment saying what it is for, so that whoever adds a kind knows where to go.

A test, or a manual check if the form is awkward to drive, should pin the pairing itself: each of "03", "04", "05" and "06" reveals exactly its own button, while an unknown kind and a null kind reveal none. It should also move from a claim with a "03" document to one without and confirm that ClaimImportant disappears again. Finally, a claim whose status falls through to the last branch should end with all four buttons disabled, even when its documents have just enabled some of them.

@@ -34,6 +34,16 @@
 {
     public partial class UI_SVC_1020_2 : FreeBaseForm
     {
+        // The related-bill button for each document kind. Hiding, revealing and disabling these
+        // buttons all work from this table, so a new kind is added only here.
+        private static readonly Dictionary<string, string> relateBillButtons = new Dictionary<string, string>
+        {
+            { "03", "ClaimImportant" },
+            { "04", "ClaimOutworkExpense" },
+            { "05", "ClaimSpecial" },
+            { "06", "ClaimMerchandise" }
+        };
+
         #region 数据源
 
         /// <summary>
@@ -90,10 +100,10 @@
                         // All four related-bill buttons are hidden first;
                         // SetClaimRelateBillDataSource shows again only those whose document kind
                         // occurs in docList.
-                        this.ChangeToolStripButtonVisible("QueryRelatingBill", "ClaimImportant", false);
-                        this.ChangeToolStripButtonVisible("QueryRelatingBill", "ClaimOutworkExpense", false);
-                        this.ChangeToolStripButtonVisible("QueryRelatingBill", "ClaimSpecial", false);
-                        this.ChangeToolStripButtonVisible("QueryRelatingBill", "ClaimMerchandise", false);
+                        foreach (string buttonName in relateBillButtons.Values)
+                        {
+                            this.ChangeToolStripButtonVisible("QueryRelatingBill", buttonName, false);
+                        }
 
                         //根据SEQ进行分组
                         claimDetail = new List<ClaimFaultInfo>();
@@ -616,26 +626,7 @@
 
                 // Kinds "03" to "06" each reveal and enable one related-bill button that
                 // DoLoadById hid. Other kinds only add a column.
-                if (doc.VBillKind == "03")
-                {
-                    this.ChangeToolStripButtonVisible("QueryRelatingBill", "ClaimImportant", true);
-                    this.ChangeToolStripButtonEnabled("QueryRelatingBill", "ClaimImportant", true);
-                }
-                else if (doc.VBillKind == "04")
-                {
-                    this.ChangeToolStripButtonVisible("QueryRelatingBill", "ClaimOutworkExpense", true);
-                    this.ChangeToolStripButtonEnabled("QueryRelatingBill", "ClaimOutworkExpense", true);
-                }
-                else if (doc.VBillKind == "05")
-                {
-                    this.ChangeToolStripButtonVisible("QueryRelatingBill", "ClaimSpecial", true);
-                    this.ChangeToolStripButtonEnabled("QueryRelatingBill", "ClaimSpecial", true);
-                }
-                else if (doc.VBillKind == "06")
-                {
-                    this.ChangeToolStripButtonVisible("QueryRelatingBill", "ClaimMerchandise", true);
-                    this.ChangeToolStripButtonEnabled("QueryRelatingBill", "ClaimMerchandise", true);
-                }
+                this.ShowRelateBillButton(doc.VBillKind);
             }
             table.Rows.Add(dataValue.ToArray());
 
@@ -666,6 +657,21 @@
         
         #endregion
         #region ToolStripButton
+        /// <summary>
+        /// 显示并启用单据类别对应的关联单据按钮
+        /// </summary>
+        /// <param name="vBillKind">单据类别</param>
+        private void ShowRelateBillButton(string vBillKind)
+        {
+            // A null kind, like any kind missing from relateBillButtons, reveals no button.
+            string buttonName;
+            if (vBillKind != null && relateBillButtons.TryGetValue(vBillKind, out buttonName))
+            {
+                this.ChangeToolStripButtonVisible("QueryRelatingBill", buttonName, true);
+                this.ChangeToolStripButtonEnabled("QueryRelatingBill", buttonName, true);
+            }
+        }
+
         /// <summary>
         /// 显示或隐藏记录移动的工具条按钮
         /// </summary>
@@ -739,10 +745,10 @@
                 this.ChangeToolStripButtonEnabled("Refuse", false);
                 this.ChangeToolStripButtonEnabled("CancelHandle", false);
 
-                this.ChangeToolStripButtonEnabled("QueryRelatingBill", "ClaimImportant", false);
-                this.ChangeToolStripButtonEnabled("QueryRelatingBill", "ClaimOutworkExpense", false);
-                this.ChangeToolStripButtonEnabled("QueryRelatingBill", "ClaimSpecial", false);
-                this.ChangeToolStripButtonEnabled("QueryRelatingBill", "ClaimMerchandise", false);
+                foreach (string buttonName in relateBillButtons.Values)
+                {
+                    this.ChangeToolStripButtonEnabled("QueryRelatingBill", buttonName, false);
+                }
             }
         }
 
